The constructors of SelftestDescription and SelftestItem each keep their own list of field assignments. The same defaults are written several times on the way to one object, and DetailedDataDescription is set to empty up to three times. Anyone who adds a description field has to find every list, and one that is missed silently leaves the field out of a SelftestItem built from a description. The description fields should be assigned in a single place that all these constructors share. Constructor signatures and parameter names, and the values every constructed object ends up with, must stay exactly as they are.

Five constructors build these two classes, and four of them assign description fields themselves in overlapping ways, while SelftestItem() repeats one default. The parameterless SelftestDescription sets five strings to string.Empty. The six-parameter one chains to it through this() and then overwrites all five of those strings. SelftestItem() sets DetailedDataDescription to string.Empty again, although the base constructor has just done so. The four-parameter SelftestItem chains to that and sets the same property a third time.

The repeated writes are harmless at run time, but they hide which assignment matters. The costlier part is the SelftestItem constructor that takes a SelftestDescription. It copies six properties by hand, the same six that the base class already knows how to fill. If a seventh descriptive field appears and only the base class is updated, this constructor still compiles and produces an item without that field. Nothing in the code would point to the omission.

The cause is the direction of the chaining. Today the constructor with the most parameters calls the one with none, so the defaults run first and the real values replace them. I want the reverse: the six-parameter SelftestDescription does all the assigning, and every other constructor passes its values to it. The parameterless one then passes 0 and five empty strings. Id is an int that currently keeps its default in that constructor, so passing 0 explicitly gives the same state.

An alternative is a shared initialisation method called from each constructor body, but constructor chaining already does this job and the code already uses it. Another is a SelftestDescription constructor that accepts a second description, which would shorten the copying case. That would add public or protected surface for a single caller, so I prefer to pass the six properties to the existing constructor. A new parameter there then makes each call that omits it a compile error, which is the protection the hand-written copy lacks.

Take new SelftestItem(320, "Co.energy.level", true, "Energy check"). Under the present lines, the base constructor first sets all five strings to empty, then SelftestItem() clears DetailedDataDescription, and the body sets Id to 320, Name, Execute and Description, and clears DetailedDataDescription once more. FriendlyName and MethodDescription stay empty. Under the new lines, the base constructor receives 320, "Co.energy.level", "", "Energy check", "" and "", and the body only sets Execute to true. The finished object is identical, with each description field written once.

Null values deserve a check, because the empty defaults could look like a safeguard. They are not one. If a description has a FriendlyName of null, the present copying constructor starts from an empty string and then assigns null over it, so the item ends with null. The new lines pass null to the base constructor and the item again ends with null. A null item argument fails with a NullReferenceException at item.Id today, and it still does when the base arguments are evaluated.

Callers should notice nothing. The public constructors keep their parameters in the same order and with the same names. That includes the oddly capitalised DetailedDataDescription parameter, which I leave alone because a call with named arguments could depend on it; the this. qualifier on its assignment therefore has to stay. The parameterless constructors remain public, which the serializer needs. Other code in the program also fills Id, Name and Execute through the property setters after construction, and that is unaffected.

Five of the six parameters are strings, so the real risk is passing two of them in the wrong order, which the compiler cannot catch. For that reason I put one parameter or argument on each line in the shared constructor and in both SelftestItem calls, as the four-parameter SelftestItem signature already does. A test should give every field a distinct value, build an item from that description, and compare all six properties and Execute. A second test should pin the empty strings left by the parameterless and four-parameter constructors.

@@ -39,24 +39,25 @@
         /// Constructor for serializer
         /// </summary>
         public SelftestDescription()
-        {
-            Name = string.Empty;
-            FriendlyName = string.Empty;
-            Description = string.Empty;
-            MethodDescription = string.Empty;
-            DetailedDataDescription = string.Empty;
-        }
-
-        /// <summary>
-        /// constructs object from parameters
-        /// </summary>
-        public SelftestDescription(int id, string name, string friendlyName, string description, string methodDescription, string DetailedDataDescription)
-            : this()
+            : this(0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// constructs object from parameters. The other constructors, also those
+        /// of SelftestItem, pass their values through this one.
+        /// </summary>
+        public SelftestDescription(int id,
+            string name,
+            string friendlyName,
+            string description,
+            string methodDescription,
+            string DetailedDataDescription)
         {
             this.Id = id;
             this.Name = name;
-            FriendlyName = friendlyName;
-            Description = description;
+            this.FriendlyName = friendlyName;
+            this.Description = description;
             this.MethodDescription = methodDescription;
             this.DetailedDataDescription = DetailedDataDescription;
         }
@@ -84,7 +85,6 @@
         /// </summary>
         public SelftestItem()
         {
-            DetailedDataDescription = string.Empty;
         }
 
         /// <summary>
@@ -94,26 +94,27 @@
             string name,
             bool execute,
             string description)
-            : this()
-        {
-            this.Id = id;
-            this.Name = name;
+            : base(id,
+                name,
+                string.Empty,
+                description,
+                string.Empty,
+                string.Empty)
+        {
             this.Execute = execute;
-            this.Description = description;
-            this.DetailedDataDescription = string.Empty;
         }
 
         /// <summary>
         /// constructor from another item
         /// </summary>
         public SelftestItem(SelftestDescription item, bool execute)
-        {
-            Id = item.Id;
-            Name = item.Name;
-            FriendlyName = item.FriendlyName;
-            Description = item.Description;
-            MethodDescription = item.MethodDescription;
-            DetailedDataDescription = item.DetailedDataDescription;
+            : base(item.Id,
+                item.Name,
+                item.FriendlyName,
+                item.Description,
+                item.MethodDescription,
+                item.DetailedDataDescription)
+        {
             Execute = execute;
         }
 
